The converting constructor of CarteiraSegmentoInformePdf is hard to read and review. Each of its 33 assignments spells out the full path of the same conversion call, and the values that come from a section object repeat the path to that section as well. The part that matters, which source value feeds which property, is buried at the far end of very long lines. Make the mapping easy to check section by section, without that repetition. Converted values, XML element names, the public constructors and the failure on a null section must all stay as they are.

The converting constructor is a flat run of 33 assignments, and each one has the same form: a property on the left, and on the right the fully qualified Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal applied to one value of segmento. Nothing is computed between them. The whole worth of the code is in the pairing of names, and that pairing is what a reader has to check.

The present form hides it. The only parts that vary are the property name and the source member, and they sit on either side of a long constant prefix. For 26 of the values the source side also repeats segmento.CarteiraSegmentoSecaoC, or the D, F, H or I counterpart. A slip such as F6 being fed from F7 compiles without complaint and is easy to miss.

There are two separate causes, so I treat them separately. The first is the qualified name of the converter, which an alias at the top of the file removes. The second is the navigation to the section, which goes away once each section is held in a local variable and read from there.

I prefer an alias to a small private wrapper around ConverterStringValorReal. A wrapper has to declare a parameter type, and these lines do not tell me what type the source members have or whether the converter has overloads. With an alias the compiler sees the same method and the same argument expressions, so whichever overload is chosen today is chosen afterwards, and no implicit conversion creeps in.

An alias also seems safer than importing a whole namespace. It brings in exactly one name, and it works whether the last Utils in that path is a namespace or a type. The one thing to check is that no enclosing ALROREN namespace already has its own NumberUtils, because that would take precedence over an alias declared above the namespace block. That is probably not the case, but a build and a glance at the resolved symbol settle it.

For the sections, five locals in one long constructor would already shorten the lines, but the body would still be one unbroken list with five similarly named variables in scope. Picking secaoD where secaoC is meant would be a new way to go wrong. I would rather give each section its own private method with a single local called secao, so that inside PreencherSecaoF there is only one section to read from.

Those methods take segmento rather than the section itself. The declared types of the section objects are not spelled out in this code, only the members through which they are reached, and var lets the local follow whatever type is there. It also keeps the five signatures alike. Since the parameter type would then be written six times, I alias CarteiraSegmentoInformeCvm489 too; the public constructor still accepts exactly the same type, so callers notice nothing.

The constructor becomes a short outline. It assigns CarteiraSegmento, A and B, calls the methods for C and D, assigns E, calls the one for F, assigns G, calls those for H and I, and finishes with J and K. The seven values that come straight from segmento now stand together in one place instead of being scattered between the section runs, and the remarks about E and G move along with their assignments.

I keep that order on purpose, although the documentation on the constructor says the order does not matter. Keeping it means conversions happen in the same sequence as today, and if one of them throws, the same values have been converted before it. It costs nothing and leaves one less difference to argue about.

Take a segmento whose CarteiraSegmentoSecaoC has a CarteiraSegmentoC2 of 1500. Today the constructor reaches through the section, hands 1500 to ConverterStringValorReal and stores the result in CarteiraSegmentoC2, which is serialized as VL_COMERC_VARJ. Afterwards PreencherSecaoC takes the section once, hands the same 1500 to the same method and stores the result in the same property. What the converter returns for 1500 is its own affair and does not enter into this.

Now take a segmento whose CarteiraSegmentoSecaoF is null. Today the values up to E are converted and then reading CarteiraSegmentoF throws NullReferenceException. Afterwards the local secao is null, the first read from it throws the same exception at the same point, and the constructor still does not complete. Only the stack trace differs, as it now has PreencherSecaoF on top, which if anything says more. A null segmento fails on the very first assignment, before any section method is called.

One small difference is that each section property is read once instead of once per value, so four times becomes once for C and nine times becomes once for F. If these are ordinary properties, as they probably are, nobody can tell. It would matter only if a getter built a new object or had a side effect on each read, and in that case a single read is the more consistent behaviour. The new methods are private, so they add nothing to the public surface, and XmlSerializer works from public properties and fields, so the output is not affected.

Some comments need to follow. The overview at the top says the constructor itself reads the twenty-six section values, and the class summary says a new value must be assigned in the converting constructor; both have to mention the section methods, or the next person adding a value looks in the wrong place. The remark that introduces section C with the words "From here" loses its meaning inside its own method, so only its example survives. The remarks on sections D and F remain accurate as the opening lines of their methods.

A test should fill every source member with a different value, convert, and check each of the 33 properties against ConverterStringValorReal applied to its own source. Distinct values are what make it useful, because equal ones would let a swapped pair through. One further case per section with that section set to null should expect NullReferenceException. Serializing a filled object and comparing the XML before and after would confirm that the element names and their order are unchanged.

@@ -1,20 +1,22 @@
 /*
  * Builds an XML-serializable, single-level copy of a CarteiraSegmentoInformeCvm489 object, passing
  * each value through NumberUtils.ConverterStringValorReal. The converting constructor reads seven
- * values directly from the source object and the other twenty-six from its five section objects,
- * CarteiraSegmentoSecaoC, D, F, H and I. The source's nested shape therefore collapses into one
+ * values directly from the source object and leaves the other twenty-six to five private methods,
+ * one per section: CarteiraSegmentoSecaoC, D, F, H and I. The nested shape thus collapses into one
  * flat list of properties that keep their letter suffixes. The XmlElement attributes decide the
  * element names XmlSerializer writes. No value is summed, compared or checked here; each one is
  * converted on its own.
  */
 using System.Xml.Serialization;
+using CarteiraSegmentoInformeCvm489 = ALROREN.Model.Exportacao.InformeCvm489.CarteiraSegmentoInformeCvm489;
+using NumberUtils = Atlas.Rec.Utils.Utils.NumberUtils;
 
 namespace ALROREN.Model.Exportacao.InformeCvmPdf
 {
     /// <summary>
     /// Holds 33 string properties: 31 carry an explicit XmlElement name, and CarteiraSegmentoE and
     /// CarteiraSegmentoG carry none. To add a value, declare the property and also assign it in the
-    /// converting constructor, or it stays null after conversion.
+    /// converting constructor or in its section's method, or it stays null after conversion.
     /// </summary>
     public class CarteiraSegmentoInformePdf
     {
@@ -146,52 +148,85 @@
         /// non-null, because every section is dereferenced without a check and a null one throws
         /// NullReferenceException.
         /// </summary>
-        public CarteiraSegmentoInformePdf(ALROREN.Model.Exportacao.InformeCvm489.CarteiraSegmentoInformeCvm489 segmento)
+        public CarteiraSegmentoInformePdf(CarteiraSegmentoInformeCvm489 segmento)
         {
             // The first values come from segmento itself: CarteiraSegmento, A and B.
-            this.CarteiraSegmento = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmento);
-            this.CarteiraSegmentoA = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoA);
-            this.CarteiraSegmentoB = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoB);
-            // From here the values are read through segmento.CarteiraSegmentoSecaoC. For example,
-            // segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC2 becomes this.CarteiraSegmentoC2
-            // and is serialized as VL_COMERC_VARJ.
-            this.CarteiraSegmentoC = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC);
-            this.CarteiraSegmentoC1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC1);
-            this.CarteiraSegmentoC2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC2);
-            this.CarteiraSegmentoC3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC3);
+            this.CarteiraSegmento = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmento);
+            this.CarteiraSegmentoA = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoA);
+            this.CarteiraSegmentoB = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoB);
+            this.PreencherSecaoC(segmento);
+            this.PreencherSecaoD(segmento);
+            // CarteiraSegmentoE sits between sections D and F, but it is read from segmento
+            // directly, not from a section object.
+            this.CarteiraSegmentoE = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoE);
+            this.PreencherSecaoF(segmento);
+            // CarteiraSegmentoG is, like E, read from segmento directly.
+            this.CarteiraSegmentoG = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoG);
+            this.PreencherSecaoH(segmento);
+            this.PreencherSecaoI(segmento);
+            this.CarteiraSegmentoJ = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoJ);
+            this.CarteiraSegmentoK = NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoK);
+        }
+
+        /// <summary>
+        /// Each PreencherSecao method copies the values of one section object, converting them the
+        /// same way as the constructor does. A null section throws NullReferenceException here.
+        /// </summary>
+        private void PreencherSecaoC(CarteiraSegmentoInformeCvm489 segmento)
+        {
+            // For example, secao.CarteiraSegmentoC2 becomes this.CarteiraSegmentoC2 and is
+            // serialized as VL_COMERC_VARJ.
+            var secao = segmento.CarteiraSegmentoSecaoC;
+            this.CarteiraSegmentoC = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoC);
+            this.CarteiraSegmentoC1 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoC1);
+            this.CarteiraSegmentoC2 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoC2);
+            this.CarteiraSegmentoC3 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoC3);
+        }
+
+        private void PreencherSecaoD(CarteiraSegmentoInformeCvm489 segmento)
+        {
             // Section D supplies five values, the unsuffixed D and D1 through D4, which land in
             // the flat properties with the same names.
-            this.CarteiraSegmentoD = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoD.CarteiraSegmentoD);
-            this.CarteiraSegmentoD1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoD.CarteiraSegmentoD1);
-            this.CarteiraSegmentoD2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoD.CarteiraSegmentoD2);
-            this.CarteiraSegmentoD3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoD.CarteiraSegmentoD3);
-            this.CarteiraSegmentoD4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoD.CarteiraSegmentoD4);
-            // CarteiraSegmentoE sits between sections D and F, but it is read from segmento
-            // directly, not from a section object.
-            this.CarteiraSegmentoE = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoE);
+            var secao = segmento.CarteiraSegmentoSecaoD;
+            this.CarteiraSegmentoD = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoD);
+            this.CarteiraSegmentoD1 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoD1);
+            this.CarteiraSegmentoD2 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoD2);
+            this.CarteiraSegmentoD3 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoD3);
+            this.CarteiraSegmentoD4 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoD4);
+        }
+
+        private void PreencherSecaoF(CarteiraSegmentoInformeCvm489 segmento)
+        {
             // Section F supplies nine values, F itself and F1 through F8. For example, the
             // section's CarteiraSegmentoF3 is serialized as VL_FINANC_CRED_CORPOR.
-            this.CarteiraSegmentoF = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF);
-            this.CarteiraSegmentoF1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF1);
-            this.CarteiraSegmentoF2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF2);
-            this.CarteiraSegmentoF3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF3);
-            this.CarteiraSegmentoF4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF4);
-            this.CarteiraSegmentoF5 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF5);
-            this.CarteiraSegmentoF6 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF6);
-            this.CarteiraSegmentoF7 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF7);
-            this.CarteiraSegmentoF8 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoF.CarteiraSegmentoF8);
-            // CarteiraSegmentoG is, like E, read from segmento directly.
-            this.CarteiraSegmentoG = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoG);
-            this.CarteiraSegmentoH = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoH.CarteiraSegmentoH);
-            this.CarteiraSegmentoH1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoH.CarteiraSegmentoH1);
-            this.CarteiraSegmentoH2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoH.CarteiraSegmentoH2);
-            this.CarteiraSegmentoI = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoI.CarteiraSegmentoI);
-            this.CarteiraSegmentoI1 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoI.CarteiraSegmentoI1);
-            this.CarteiraSegmentoI2 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoI.CarteiraSegmentoI2);
-            this.CarteiraSegmentoI3 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoI.CarteiraSegmentoI3);
-            this.CarteiraSegmentoI4 = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoSecaoI.CarteiraSegmentoI4);
-            this.CarteiraSegmentoJ = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoJ);
-            this.CarteiraSegmentoK = Atlas.Rec.Utils.Utils.NumberUtils.ConverterStringValorReal(segmento.CarteiraSegmentoK);
+            var secao = segmento.CarteiraSegmentoSecaoF;
+            this.CarteiraSegmentoF = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF);
+            this.CarteiraSegmentoF1 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF1);
+            this.CarteiraSegmentoF2 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF2);
+            this.CarteiraSegmentoF3 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF3);
+            this.CarteiraSegmentoF4 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF4);
+            this.CarteiraSegmentoF5 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF5);
+            this.CarteiraSegmentoF6 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF6);
+            this.CarteiraSegmentoF7 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF7);
+            this.CarteiraSegmentoF8 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoF8);
+        }
+
+        private void PreencherSecaoH(CarteiraSegmentoInformeCvm489 segmento)
+        {
+            var secao = segmento.CarteiraSegmentoSecaoH;
+            this.CarteiraSegmentoH = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoH);
+            this.CarteiraSegmentoH1 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoH1);
+            this.CarteiraSegmentoH2 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoH2);
+        }
+
+        private void PreencherSecaoI(CarteiraSegmentoInformeCvm489 segmento)
+        {
+            var secao = segmento.CarteiraSegmentoSecaoI;
+            this.CarteiraSegmentoI = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoI);
+            this.CarteiraSegmentoI1 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoI1);
+            this.CarteiraSegmentoI2 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoI2);
+            this.CarteiraSegmentoI3 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoI3);
+            this.CarteiraSegmentoI4 = NumberUtils.ConverterStringValorReal(secao.CarteiraSegmentoI4);
         }
 
     }
